Result views look up hourly camera snapshots while these are still being fetched in the background, and nothing tells them when a missing one arrives. Let interested code be notified as each usable snapshot becomes available, so a late thumbnail can be filled in without polling.

Snapshots are only published by being put into SnapshotDict. The worker obtains a frame for the hour in now, falls back to GetNearest, adds the result and moves on by 60 minutes. The result control checks SnapshotDict with ContainsKey for the camera and the trimmed hour, then reads the image. If that check runs before the worker reaches the hour, the answer is simply no, and the class offers no signal that the answer has changed since.

I want a static event next to SnapshotDict, raised right after the Add. Static fits because the cache is static and its readers go through the class name, while the searcher instance is a private field of the agent. Polling the dictionary would be the alternative, but it means repeated reads of a plain Dictionary that a worker is writing to. For the same reason the event carries the image along with the FQID and the hour, so a handler need not read the cache again. The price of a static event is that it keeps its subscribers alive, so the comment has to tell short-lived views to unsubscribe.

Take a result beginning at 10:20 local time, whose key is 10:00. If its view looks before the 10:00 frame is stored, it finds nothing today and hears nothing afterwards. With the event, a subscriber receives the camera's FQID, 10:00 and the image once the entry exists. If GetNearest also returns null for 11:00, the null is still stored as it is now, but no event follows, since there is nothing to display.

Handlers run on the worker thread. An exception from one would otherwise break out of the hour loop and probably cost that camera its remaining hours, so I swallow it around the invocation; later handlers miss that one notification. A handler that waits for the UI thread could deadlock if that thread is waiting for the workers to stop, hence the advice to post instead. Whether the bitmaps are frozen for cross-thread use still has to be checked. A test should pin down one notification per newly stored image, none for null, and that a throwing handler does not prevent the next hour from being stored.

@@ -24,6 +24,15 @@
         /// earlier snapshots.
         /// </summary>
         public static ConcurrentDictionary<FQID, Dictionary<DateTime, ImageSource>> SnapshotDict = new ConcurrentDictionary<FQID, Dictionary<DateTime, ImageSource>>();
+
+        /// <summary>
+        /// Raised after a new snapshot is stored, with camera FQID, local hour start and image. Not
+        /// raised for hours without an image or already cached. Handlers run on the background task:
+        /// post to the UI thread instead of waiting for it. The event is static, so short-lived
+        /// subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<FQID, DateTime, ImageSource> SnapshotAdded;
+
         private readonly List<Task> _tasks = new List<Task>();
         private CancellationTokenSource _cts;
 
@@ -98,6 +107,18 @@
                         }
                         
                         SnapshotDict[cameraItem.FQID].Add(now, bitmapSource);
+
+                        if (bitmapSource != null)
+                        {
+                            try
+                            {
+                                SnapshotAdded?.Invoke(cameraItem.FQID, now, bitmapSource);
+                            }
+                            catch (Exception)
+                            {
+                                // A failing handler must not keep the remaining hours from being fetched.
+                            }
+                        }
                     }
                     now = now.AddMinutes(60);
                 }
